The graph module accepts settings and data that can never produce a sensible graph and hands them straight to its data carrier. A zero, NaN or infinite divisor, a negative width or height, a last year outside 1 to 9999, a missing row among the data series, or a description or unit list shorter than the number of rows all pass silently, so trouble surfaces later, far from the mistake. Such values should be refused at the call with an argument error that says what is wrong, leaving the carrier untouched. Everything else should be passed on as today.

The module is a thin front for its data carrier, and the members I am concerned with take a value and assign it or pass it along with no look at it. SetDivisor writes Value into DataCarrier.Divisor, SetGraphWidth and SetGraphHeight do the same for the two sizes, SetXAxisToYears forwards its year, and AddDataSeries clones the outer array and forwards it with the two lists. Whatever the caller supplies becomes graph state.

That is fine for good input, but some inputs cannot be good. A divisor is presumably there to scale the plotted values, and in double arithmetic dividing by zero raises nothing: it yields infinity or NaN. A negative width describes no picture. The assignment succeeds in each case, and the failure, if there is one, probably comes when the graph is drawn, with a stack trace that says nothing about who set the value.

Take Divisor set to 0. Under the present lines SetDivisor stores 0 and returns, and a data value of 1500 divided by it later would be positive infinity. Under the new lines the call throws ArgumentOutOfRangeException, carrying the value 0 and the message that the divisor must be a finite number other than zero, and the carrier's divisor is never written. Setting 1000 takes the same path as before and is stored as 1000.

I test for zero, NaN and infinity together because each spoils every value it touches. An infinite divisor would flatten all finite data to zero, and NaN would spread through everything. The comparison with 0d also catches negative zero. I leave negative divisors alone: they flip the sign, which is odd but well defined, and I have no ground to call it wrong.

For the sizes I refuse only negative numbers. Zero is tempting to refuse as well, since a picture without width is no use either, but zero is also a common way to say that no size has been chosen, and a carrier may well treat it so. With SetGraphWidth(-200) the present code stores -200; the new code throws with -200 in the exception. With 0 or 640 the value reaches the carrier as it does now.

Width and height need the same rule, so they share one small private check, CheckGraphSize, instead of two copies of the condition and the message. It throws with the parameter name Value, which is what both methods call their argument. The message speaks of the width or the height, whichever was being set, so the two cases can be told apart.

AddDataSeries is the more interesting case, because its three arguments have to agree with each other. Each row needs a description and a unit, yet nothing compares the counts. Suppose a caller passes three rows, three units and only two descriptions. The present code clones the array of three and hands all of it to SetDataSeries, which then probably either fails on a list index or leaves a serie without its name. Under the new lines the call throws ArgumentException for aDescriptionList, saying that the list holds 2 entries for 3 data series.

I require at least as many entries as rows, not exactly as many. A list with surplus entries still gives every row its name, and a caller who passes one may be getting a correct graph today, so refusing it would break something that works. A null list is also handed on as before: it may be a way of saying that there are no units, and whether the carrier accepts it is the carrier's decision.

A null row inside aSeries is different. The shallow clone copies the null reference along with the others, so the carrier receives a gap where a serie should be. CheckSeriesRows reports the index of the first such row, which is what a caller who builds the array in a loop needs to know. An empty row is a real array and is still passed on, and I do not compare row lengths, since series of different length may be intended.

An explicit null for aSeries is already let through by the existing condition, which only guards the clone. I put the checks inside that same condition, so the null case keeps its path. The checks run before the clone and before the carrier is called, so a refused set is refused whole and no part of it is added.

For SetXAxisToYears the parameter is a ushort, so negative years are impossible, but 0 and anything up to 65535 can be passed. I take the limits from DateTime.MinValue.Year and DateTime.MaxValue.Year, which are 1 and 9999, so the range is the calendar the platform itself uses and not a figure I made up. A year of 2009 goes through; 0 and 20009, a plausible typing slip, are refused. I do not work out how far back the labels would run, because the carrier builds them. The comment saying that the method delegates entirely to the carrier stops being true, so it has to be reworded.

I considered placing these checks in the carrier, which would also cover code that writes to it directly. That is a wider change, and code that restores or copies a carrier might depend on its present tolerance. I also considered correcting values silently, such as turning a zero divisor into 1, but that would draw a wrong graph with full confidence. An exception at the call points to the line with the mistake.

Existing callers should hardly notice. The key ratio report obtains a module, takes a copy of its carrier through GetDataCarrier(true) and frees the module, and none of that goes through the checks. What still has to be checked is whether any code sets the divisor to zero to mean no scaling; such code would now get an exception and should pass 1 instead. I also extend the comments on the Divisor, GraphWidth and GraphHeight properties, because that is where most users will look.

Tests should pin both sides of each limit: divisors 0, NaN and both infinities refused, and 1000 and -1 stored; sizes -1 refused and 0 stored; years 0 and 10000 refused, and 1 and 9999 accepted. For the series they should cover a null row in second place reporting index 1, a short description list and a short unit list each named in the exception, and a longer list and a null array still reaching the carrier. After every refusal the carrier should hold what it held before.

@@ -129,8 +129,19 @@
         return DataCarrier.YAxisTitle;
     }
 
+    /// <summary>
+    /// Passes on only a finite value other than zero, since any other divisor spoils every value it
+    /// is applied to. The carrier keeps its current divisor when the value is refused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Value is zero, NaN or infinite.
+    /// </exception>
     protected internal void SetDivisor([In] double Value)
     {
+        if (Value == 0d || double.IsNaN(Value) || double.IsInfinity(Value))
+        {
+            throw new ArgumentOutOfRangeException("Value", Value, "The divisor must be a finite number other than zero.");
+        }
         DataCarrier.Divisor = Value;
     }
 
@@ -246,20 +257,66 @@
 
     /// <summary>
     /// The clone is shallow: the outer array is new, but each inner double[] row is still the
-    /// caller's own array object.
-    /// </summary>
+    /// caller's own array object. No row may be null, and each list that is given must hold at
+    /// least one entry per row. Surplus entries are accepted, and a null list or a null aSeries is
+    /// passed on unchecked.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A row is null, or a list holds fewer entries than there are rows. Nothing has reached the
+    /// carrier in that case.
+    /// </exception>
     public void AddDataSeries(TStringList aDescriptionList, TStringList aUnitList, params double[][] aSeries)
     {
         if (aSeries != null)
         {
+            CheckSeriesRows(aSeries);
+            CheckSeriesList(aDescriptionList, "aDescriptionList", aSeries.Length);
+            CheckSeriesList(aUnitList, "aUnitList", aSeries.Length);
             aSeries = (double[][])(aSeries.Clone());
         }
         DataCarrier.SetDataSeries(aDescriptionList, aUnitList, aSeries);
     }
 
+    /// <summary>
+    /// Refuses a set of rows with a gap in it and reports the index of the first missing row. An
+    /// empty row is not a gap.
+    /// </summary>
+    private static void CheckSeriesRows(double[][] aSeries)
+    {
+        for (int i = 0; i < aSeries.Length; i++)
+        {
+            if (aSeries[i] == null)
+            {
+                throw new ArgumentException("The data serie at index " + i + " is missing.", "aSeries");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refuses a description or unit list that is too short to cover every row. aListName is the
+    /// parameter name reported to the caller.
+    /// </summary>
+    private static void CheckSeriesList(TStringList aList, string aListName, int aNoOfRows)
+    {
+        if (aList != null && aList.Count < aNoOfRows)
+        {
+            throw new ArgumentException("The list holds " + aList.Count + " entries for " + aNoOfRows + " data series.", aListName);
+        }
+    }
+
+    /// <summary>
+    /// Accepts the years that DateTime can represent, 1 to 9999.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// aLastYear lies outside that range.
+    /// </exception>
     public void SetXAxisToYears(ushort aLastYear)
     {
-        // Delegates entirely to the carrier, which decides how the year labels are built from
+        if (aLastYear < DateTime.MinValue.Year || aLastYear > DateTime.MaxValue.Year)
+        {
+            throw new ArgumentOutOfRangeException("aLastYear", aLastYear, "The last year must lie between " + DateTime.MinValue.Year + " and " + DateTime.MaxValue.Year + ".");
+        }
+        // Only the range is checked here. The carrier decides how the year labels are built from
         // aLastYear.
         DataCarrier.SetXAxisToYears(aLastYear);
     }
@@ -302,8 +359,15 @@
         return DataCarrier.GraphHeight;
     }
 
+    /// <summary>
+    /// Zero is passed on to the carrier like any positive width.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Value is negative.
+    /// </exception>
     public void SetGraphWidth([In] int Value)
     {
+        CheckGraphSize(Value, "width");
         DataCarrier.GraphWidth = Value;
     }
 
@@ -312,9 +376,28 @@
         return DataCarrier.GraphWidth;
     }
 
+    /// <summary>
+    /// Zero is passed on to the carrier like any positive height.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Value is negative.
+    /// </exception>
     public void SetGraphHeight([In] int Value)
     {
+        CheckGraphSize(Value, "height");
         DataCarrier.GraphHeight = Value;
+    }
+
+    /// <summary>
+    /// Shared by SetGraphWidth and SetGraphHeight. Only negative sizes are refused, because zero may
+    /// stand for a size that has not been chosen. aDimension is the word used in the message.
+    /// </summary>
+    private static void CheckGraphSize(int Value, string aDimension)
+    {
+        if (Value < 0)
+        {
+            throw new ArgumentOutOfRangeException("Value", Value, "The graph " + aDimension + " must not be negative.");
+        }
     }
 
     /// <summary>
@@ -351,7 +434,8 @@
 
     /// <summary>
     /// Reading or writing any of these carrier-backed properties before a carrier is assigned
-    /// dereferences the null DataCarrier field.
+    /// dereferences the null DataCarrier field. Divisor itself also refuses zero, NaN and infinite
+    /// values with an ArgumentOutOfRangeException.
     /// </summary>
     [Browsable(false)]
     public double Divisor
@@ -479,6 +563,10 @@
         }
     }
 
+    /// <summary>
+    /// Setting a negative width throws an ArgumentOutOfRangeException and leaves the carrier's
+    /// width as it was.
+    /// </summary>
     [Browsable(false)]
     public int GraphWidth
     {
@@ -493,6 +581,10 @@
         }
     }
 
+    /// <summary>
+    /// Setting a negative height throws an ArgumentOutOfRangeException and leaves the carrier's
+    /// height as it was.
+    /// </summary>
     [Browsable(false)]
     public int GraphHeight
     {
